In the user list searcher, typing a search string and pressing the search or Enter key on the keyboard does not start a search. The user has to reach for the search button after every entry, which is slow on a long form and awkward with a hardware keyboard. The key should run the same search as the button, once per key press, and only while the button is enabled. The on-screen keyboard should offer a search key on a single-line box, and close when its key starts a search. The search button and barcode scanning should keep working as they do now.

The constructor wires the search box's neighbours only: `_btnSearch`, `_btnClean` and `_btnBarcode` each get a `Click` handler, and `_txtSearch` gets nothing. `Initialize` finds the box with `FindViewById` and sets no keyboard options on it, so whatever key the keyboard offers depends on the layout. Typed text therefore becomes a search only when the user taps the button. The missing piece is a handler for the box's `EditorAction` event, which Android raises both for the action key of a soft keyboard and for Enter on a hardware one.

The search itself sits in `OnSearchClick`, an `async void` method that begins by trimming `_txtSearch.Text`. I could call that handler from the keyboard path with a made-up `EventArgs`, or call `PerformClick` on the button, but both disguise a key press as a click. I prefer to move the body into a parameterless `RunSearch` and let `OnSearchClick` call it. The body uses neither `sender` nor `eventArgs` in the lines I touch, and I still have to check that this holds further down. `RunSearch` stays `async void`, so a tap on the button starts the work just as it does today.

The box also has to ask for the right key. A multi-line text box normally shows a newline key instead of an action key, so I call `SetSingleLine(true)` and then set `ImeOptions` to `ImeAction.Search`. Doing this in `Initialize`, right after the box is found, keeps the behaviour independent of the layout's own attributes. The cost is that it overrides any keyboard options the layout may set on that box, which I accept because a search string has no use for several lines.

Hardware Enter needs more care than the soft key. The soft keyboard's search key arrives with `ActionId` equal to `ImeAction.Search` and normally no key event. A hardware Enter arrives with a `KeyEvent`, and once the key down is handled, Android calls the listener again on key up; holding the key also produces repeated key downs. Searching on every call would start at least two searches per press and could open two pickers. I therefore mark all Enter events as handled but search only on a key down whose `RepeatCount` is 0. Any other editor action gets `Handled = false`, so Android treats it normally.

The new route must not get around a disabled search button. The handler checks `_btnSearch.Enabled` before it does anything visible, so an action that still reaches the box while searching is unavailable is swallowed without a search. An empty box is no special case: the key passes an empty search string on, exactly as the button does. Two separate quick presses can still start two searches, as two quick taps can, and I leave that alone.

Because the handler reports the action as handled, Android does not close the soft keyboard by itself. I hide it through `InputMethodManager` with the box's `WindowToken` just before the search starts, so that it does not cover the filled rows or the picker. The button path does not get this step, since its behaviour is meant to stay as it is.

Take `"  A1 "` typed into an enabled box. Today the search key raises an editor action that nothing in the control listens to, and no search happens until the button is tapped. With the handler in place, the same key hides the keyboard and calls `RunSearch`, which searches for `"A1"`, the same string that the button gives. With a hardware Enter, the key down with `RepeatCount` 0 starts that search, while a repeat with `RepeatCount` 1 and the final key up start none.

Two comments need to follow the change: the one on `_txtSearch`, which names only the button and barcode paths, and the one that says the filter data is read on each click. A test should pin down that `ImeAction.Search` gives one search, that a full hardware Enter press with repeats also gives one, that a disabled `_btnSearch` gives none, and that an unrelated action such as `ImeAction.Next` leaves `Handled` false.

@@ -17,6 +17,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Webkit;
 using TaltaTor.Core.Business;
@@ -122,8 +123,8 @@
 		private EditText _txtBit3;
 
 		/// <summary>
-		/// Only _txtSearch is read back; its trimmed text is the search string for both the button
-		/// and the barcode paths.
+		/// Only _txtSearch is read back; its trimmed text is the search string for the button, the
+		/// keyboard and the barcode paths.
 		/// </summary>
 		private EditText _txtSearch;
 		private ImageButton _btnSearch;
@@ -155,6 +156,7 @@
 			ManageSearchButton(_ViewModel.AvailableItems);
 			SetGui();
 			_btnSearch.Click += OnSearchClick;
+			_txtSearch.EditorAction += OnSearchEditorAction;
 			_btnClean.Click += OnCleanClick;
 			_btnBarcode.Click += OnBarcodeClick;
 			// This is an assignment, so it replaces any callback the view model already held
@@ -227,6 +229,10 @@
 			var _lblUserListSearcher = FindViewById<WebView>(ValvaRex.Droid.Resource.Id.labelView);
 			_lblUserListSearcher.SetText(_ViewModel.LabelText);
 			_txtSearch = FindViewById<EditText>(ValvaRex.Droid.Resource.Id.txtSearch);
+			// A multi-line box would get a newline key, so the box is made single-line before the
+			// keyboard is asked for a search key.
+			_txtSearch.SetSingleLine(true);
+			_txtSearch.ImeOptions = ImeAction.Search;
 			_btnSearch = FindViewById<ImageButton>(ValvaRex.Droid.Resource.Id.btnSearch);
 			_btnClean = FindViewById<ImageButton>(ValvaRex.Droid.Resource.Id.btnClean);
 			_btnBarcode = FindViewById<ImageButton>(ValvaRex.Droid.Resource.Id.btnBarcode);
@@ -740,12 +746,43 @@
 		/// <summary>
 		/// Evento producido al pulsar sobre el botón de búsqueda
 		/// </summary>
-		private async void OnSearchClick(object sender, EventArgs eventArgs)
+		private void OnSearchClick(object sender, EventArgs eventArgs)
+		{
+			RunSearch();
+		}
+
+		/// <summary>
+		/// Runs the button's search from the soft keyboard's search key or a hardware Enter key.
+		/// </summary>
+		private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			e.Handled = isEnterKey || e.ActionId == ImeAction.Search;
+			if (!e.Handled || !_btnSearch.Enabled)
+			{
+				return;
+			}
+			// A hardware Enter reports key down, any repeats and key up; only the first key down
+			// may search.
+			if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+			{
+				return;
+			}
+			// A handled action leaves the soft keyboard open, so it is closed here.
+			var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(_txtSearch.WindowToken, HideSoftInputFlags.None);
+			RunSearch();
+		}
+
+		/// <summary>
+		/// Searches for the text in the search box; shared by the search button and the keyboard.
+		/// </summary>
+		private async void RunSearch()
 		{
 			// The trimmed box text is the search string, so "  A1 " searches for "A1".
 			var searchString = _txtSearch.Text.Trim();
 
-			// Read fresh on each click, so filter changes made since the control was built apply.
+			// Read fresh on each search, so filter changes made since the control was built apply.
 			var filterData = _ViewModel.FilterData;
 			OnUserListSearcherFilterEventResult resultFormula = null;
 			if (filterData.UserListItemFilterFormula != null && filterData.UserListItemFilterFormula.ValueType != ImplementationTypes.None)//evaluamos la formula y mapeamos el resultado a una sentencia sql
